Backup and restore run through two near-identical sets of worker code: the same start, error capture, progress display and final status logic is written out twice, differing only in the message, the operation and the controls involved. A fix to one side can easily miss the other, and the progress handlers also carry catch blocks that only rethrow. We want the shared behaviour to exist once, with each side stating only what is particular to it. What the user sees must stay the same: messages, button states, error texts and the final status.

The window has two background workers, one for backup and one for restore, and each has its own work handler, progress handler and completion handler. When I put the two sets side by side, almost everything matches. The duplication is of behaviour and not only of shape: how an error is captured, when progress is reported and what the status shows at the end are rules that should hold for both operations, yet each is stated twice.

The work handlers show it most clearly. Both clear strErro, set strHistory, report progress 1, call the business layer, report progress 100, and on an exception store ex.Message in strErro and report 100 again. The only real differences are the worker, the text ("Realizando backup aguarde..." or "Restaurando backup aguarde...") and the call, which is gerarBackup with two destinations and zipFile, or restaurarBackup with strDestino. Reporting 100 is also repeated inside each handler, once on the success path and once in the catch.

The progress handlers are the same story in smaller form. Each copies strHistory into the Label of its own progress item and calls App.DoEvents. Each also wraps those two statements in a try whose catch does nothing but throw, so the wrapper changes nothing about what happens on failure and only makes two lines look like a dozen. The completion handlers both end with the same choice between "Processo finalizado" and strErro.

I want three shared pieces. executarOperacao takes the worker, the message and an Action, and owns the sequence of clearing the error, announcing, running, capturing and reporting the end. configWorker does the wiring for one worker. mostrarResultado writes the final status. The two work handlers and two completion handlers stay as named methods, but each then says only what is its own.

A tempting alternative is to go further and use a single worker for both operations. I reject that because it would change behaviour: two separate BackgroundWorker instances each refuse a second start only for themselves, while a merged one would make a running restore block a backup. The shared fields strHistory, strErro and strDestino have their own awkwardness when both run together, but giving each run its own state is a different task, and I leave that sharing exactly as it is.

Another option is one progress handler that compares sender with workerRestore to pick the label. It works, but it puts knowledge of both operations into a method that should know neither. Passing a small action into the wiring keeps each label next to the worker it belongs to, and the common part, running that action and then App.DoEvents, sits in one lambda. The action reads strHistory when it is invoked and not when it is wired, so it shows the message of the current run just as the present handlers do.

For the completion side I considered a helper that also takes the button and the progress item and resets them. That needs a parameter type that fits both controls, which depends on how they are declared in the markup and would have to be checked. The gain is two short lines per handler, so I keep the IsEnabled and Visibility assignments where they are and share only the status decision. It also leaves the real difference easy to see: backup makes btnAbrirDestino visible and restore does not.

Take a backup that succeeds. Today strErro becomes empty, strHistory becomes "Realizando backup aguarde...", progress 1 is reported, the backup runs, progress 100 is reported, and the completion handler sets the status to "Processo finalizado". With executarOperacao the same values are set in the same order, the Action performs the same gerarBackup call, the catch is skipped, and the single ReportProgress(100) after it runs. mostrarResultado finds strErro empty and writes "Processo finalizado".

Now take a restore whose business call throws an exception with the message "Arquivo inválido". Today the catch stores that text in strErro and reports 100 from inside the catch, and the status then shows "Arquivo inválido". In the new form the catch stores the same text, control falls out of it to the one ReportProgress(100), and mostrarResultado shows the same string. In both forms progress is reported as 1 and then 100, once each.

Moving the final report out of the try has one theoretical consequence. If ReportProgress(100) itself threw, today's catch would record its message and call it again, while the new code would let the exception leave the work handler. ReportProgress throws when the worker does not support progress or its operation has already completed. The wiring sets WorkerReportsProgress to true for both workers, and the call is made from within the running operation, so neither condition arises. I accept the difference in exchange for a single exit path.

Threading does not move either. executarOperacao is called from the DoWork handlers, so the operation and the writes to strErro and strHistory still happen on the worker thread. The lambda attached to ProgressChanged is raised by the same event as the present methods, so the label is still touched in the same place as before. The lambda for the backup reads strDestino, strDestino2 and zipFile from the fields at the moment it runs, which directly follows ReportProgress(1), as it does now.

Dropping the try blocks that only rethrow is safe for the same reason they are pointless: an exception from setting the label or from App.DoEvents reaches the same caller with or without them. The try around the wiring is another matter, because its catch does something with the exception, so both configWorker calls stay inside it.

The comments have to follow the code. The description of progress 1 and 100 belongs on executarOperacao, since that is where the rule now lives, and the remark that the percentage is ignored moves to configWorker with the lambda. The note about the second path possibly being empty stays with the backup call. The remark that restore follows the same pattern as the backup worker, with strDestino holding the file, remains accurate.

A check should pin down four outcomes: a successful and a failing run for each operation. For each I would confirm the message shown during the run, that the right button becomes enabled again and the right progress item is hidden, and that the status ends as "Processo finalizado" or the exact exception message. It should also confirm that a failed run followed by a good one does not keep the old error, since strErro is cleared at the start, and that btnAbrirDestino is made visible only by the backup completion. These handlers are private and tied to the window, so this is probably a manual check unless a UI harness exists.

@@ -127,17 +127,10 @@
         {
             try
             {
-                //worker
-                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.WorkerReportsProgress = true;
-                worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
-                //worker restore
-                workerRestore.DoWork += new DoWorkEventHandler(worker_DoWorkRestore);
-                workerRestore.WorkerReportsProgress = true;
-                workerRestore.ProgressChanged += new ProgressChangedEventHandler(OnProgressChangedRestore);
-                workerRestore.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompletedRestore);
+                configWorker(worker, worker_DoWork,
+                    () => lliProgresso.Label = strHistory, worker_RunWorkerCompleted);
+                configWorker(workerRestore, worker_DoWorkRestore,
+                    () => lliProgressoRestore.Label = strHistory, worker_RunWorkerCompletedRestore);
             }
             catch (Exception ex)
             {
@@ -146,6 +139,23 @@
         }
 
         /// <summary>
+        /// Wires one worker. Progress is handled on the UI thread; the percentage is ignored and
+        /// only the shared message is shown, through the given action.
+        /// </summary>
+        private void configWorker(BackgroundWorker executor, DoWorkEventHandler trabalho,
+            Action mostrarMensagem, RunWorkerCompletedEventHandler conclusao)
+        {
+            executor.DoWork += trabalho;
+            executor.WorkerReportsProgress = true;
+            executor.ProgressChanged += (sender, e) =>
+            {
+                mostrarMensagem();
+                App.DoEvents();
+            };
+            executor.RunWorkerCompleted += conclusao;
+        }
+
+        /// <summary>
         /// Saves the current settings when the window closes.
         /// </summary>
         void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -154,26 +164,34 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; progress 1 shows the message and 100 marks the end, whether the
-        /// backup succeeded or threw.
+        /// Runs one operation on a worker thread; progress 1 shows the message and 100 marks the
+        /// end, whether the operation succeeded or threw. A failure is left in strErro.
+        /// </summary>
+        private void executarOperacao(BackgroundWorker executor, String mensagem, Action operacao)
+        {
+            try
+            {
+                strErro = String.Empty;
+                strHistory = mensagem;
+                executor.ReportProgress(1);
+                operacao();
+            }
+            catch (Exception ex)
+            {
+                strErro = ex.Message;
+            }
+            executor.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Writes the backup to strDestino and, when filled, to strDestino2.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                strErro = String.Empty;
-                strHistory = "Realizando backup aguarde...";
-                worker.ReportProgress(1);
-                // The second path may be empty; gerarBackup has already moved a lone alternative
-                // path into the first slot.
-                ProgramaBackupBLL.gerarBackup(strDestino, strDestino2, zipFile);
-                worker.ReportProgress(100);
-            }
-            catch (Exception ex)
-            {
-                strErro = ex.Message;
-                worker.ReportProgress(100);
-            }
+            // The second path may be empty; gerarBackup has already moved a lone alternative
+            // path into the first slot.
+            executarOperacao(worker, "Realizando backup aguarde...",
+                () => ProgramaBackupBLL.gerarBackup(strDestino, strDestino2, zipFile));
         }
 
         /// <summary>
@@ -181,48 +199,17 @@
         /// </summary>
         private void worker_DoWorkRestore(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                strErro = String.Empty;
-                strHistory = "Restaurando backup aguarde...";
-                workerRestore.ReportProgress(1);
-                ProgramaBackupBLL.restaurarBackup(strDestino);
-                workerRestore.ReportProgress(100);
-            }
-            catch (Exception ex)
-            {
-                strErro = ex.Message;
-                workerRestore.ReportProgress(100);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; the percentage is ignored and only the shared message is shown.
-        /// </summary>
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            try
-            {
-                lliProgresso.Label = strHistory;
-                App.DoEvents();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void OnProgressChangedRestore(object sender, ProgressChangedEventArgs e)
-        {
-            try
-            {
-                lliProgressoRestore.Label = strHistory;
-                App.DoEvents();
-            }
-            catch
-            {
-                throw;
-            }
+            executarOperacao(workerRestore, "Restaurando backup aguarde...",
+                () => ProgramaBackupBLL.restaurarBackup(strDestino));
+        }
+
+        /// <summary>
+        /// Shows how the last operation ended: the error text if there is one, otherwise the
+        /// finished message.
+        /// </summary>
+        private void mostrarResultado()
+        {
+            bStatus.Content = String.IsNullOrEmpty(strErro) ? "Processo finalizado" : strErro;
         }
 
         /// <summary>
@@ -234,10 +221,7 @@
             btnGerarBackup.IsEnabled = true;
             lliProgresso.Visibility = Visibility.Hidden;
             btnAbrirDestino.Visibility = Visibility.Visible;
-            if (String.IsNullOrEmpty(strErro))
-                bStatus.Content = "Processo finalizado";
-            else
-                bStatus.Content = strErro;
+            mostrarResultado();
         }
 
         /// <summary>
@@ -247,10 +231,7 @@
         {
             btnRestaurarBackup.IsEnabled = true;
             lliProgressoRestore.Visibility = Visibility.Hidden;
-            if (String.IsNullOrEmpty(strErro))
-                bStatus.Content = "Processo finalizado";
-            else
-                bStatus.Content = strErro;
+            mostrarResultado();
         }
 
         /// <summary>
